The LED and tree tests can only wait for something to become true. To check that something stays the same, they either negate a wait on the opposite condition, which reads backwards, or pump messages for a fixed time and look once at the end, which misses anything that changes and then changes back. Several stability expectations are also never checked: blue should stay put when LED 1's time is 0, the picture should stop changing once sequence mode is switched off, and the device added after the tree's form is gone should stay listed the whole time.

PumpUntil is a good wait. It checks the condition, runs Application.DoEvents and returns true as soon as the condition holds. That suits questions like "does blue appear within 3000 ms". It suits the opposite question badly: "does red stay for 600 ms". The LED test answers that today with Assert.False(PumpUntil(() => l_Picture.Image != l_Red, 600)). That is correct, but it is a double negative, and the comment above it has to explain the trick. Anyone writing the next stability check has to rebuild the same inversion by hand.

The test also has gaps that line up exactly with that awkwardness. After LED 2's time is set to 0, red is checked twice: it appears, and it stays. The mirror case, LED 1's time set to 0, only checks that blue appears. A sequence that flips away from blue is never caught. After the final `SequenceMode = false`, nothing checks that the timer really stops switching images. The tree test ends with PumpUntil(() => false, 1000) followed by a single Assert.Contains. That only proves UID-T3 is in m_DeviceManager.Devices at the last instant. A device that is dropped and re-added during that second would pass.

I want a second helper next to PumpUntil called HoldsFor(p_Condition, p_DurationMs). It pumps messages for the given time and returns false the first time the condition fails. Its loop mirrors PumpUntil: keep going while the condition holds, return true once the stopwatch passes the duration, otherwise call DoEvents and sleep 10 ms. The condition is evaluated at the top of every iteration. So the last evaluation happens after the duration has elapsed, and the helper only reports true if the condition still held at that final check. A condition that is false from the start returns false immediately, and the helper never runs a message.

I considered just making the negated-PumpUntil pattern more common with better comments, or adding a flag to PumpUntil that flips its meaning. Both keep the reader doing inversions in their head, and a flag on a wait would be easy to misread at the call site. A separately named helper makes each assertion say what it means: Assert.True(HoldsFor(() => l_Picture.Image == l_Red, 600)). It uses only Stopwatch, Application.DoEvents and Thread.Sleep, which PumpUntil already uses. It is internal static for the same reason PumpUntil is: TreeViewTests reaches it through the PowerLEDTests class name.

The existing red check becomes the HoldsFor form, and its comment changes to match. Its meaning is unchanged. The negated form failed as soon as any non-red image appeared within the window, and HoldsFor fails as soon as red is not shown. For the blue case, I add a HoldsFor of 600 right after blue appears, with the same meaning as the red case. After `SequenceMode = false`, I capture the current image as l_Last and assert that it holds for 400 ms. I deliberately do not assert which colour it is, because this test does not pin down what turning sequence mode off displays, only that switching stops. The trailing 200 ms pump before dispose stays as it is.

In the tree test, the blind one-second pump becomes Assert.True(PowerLEDTests.HoldsFor(...)) on m_DeviceManager.Devices containing UID-T3. The Assert.Contains afterwards stays, so no existing check is dropped. It just becomes the final confirmation of what HoldsFor has already watched continuously.

Some concrete cases. Suppose that, with LED 1's time at 0, the sequence showed blue, switched back to red at about 300 ms and then returned to blue. Today's test passes, because PumpUntil returns as soon as blue is seen and nothing looks again. With HoldsFor(blue, 600), the check at roughly 300 ms sees red and the assertion fails. Now suppose UID-T3 vanished at 500 ms and came back at 900 ms. The old pump-then-Contains passes. The new check fails at the first iteration after 500 ms.

The timing budget barely moves. The blue and post-sequence checks add about one second to a test that already waits for several seconds. Each HoldsFor runs the full duration when it passes, which is the point of the helper. The tree check keeps its existing one second.

@@ -36,6 +36,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs the form's message loop for p_DurationMs and reports whether the condition held at
+    /// every check; false as soon as it does not.
+    /// </summary>
+    internal static bool HoldsFor(Func<bool> p_Condition, int p_DurationMs)
+    {
+        // The condition is checked again after the duration has passed, so it must still hold at
+        // the end. A condition that is already false returns false without running any message.
+        Stopwatch l_Watch = Stopwatch.StartNew();
+        while (p_Condition())
+        {
+            if (l_Watch.ElapsedMilliseconds > p_DurationMs)
+            {
+                return true;
+            }
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+        return false;
+    }
+
     [Fact]
     public void LedShowsItsColorAndSwitchesInSequence()
     {
@@ -65,17 +86,22 @@
             Assert.True(PumpUntil(() => l_Picture.Image == l_Blue, 3000));
             Assert.True(PumpUntil(() => l_Picture.Image == l_Red, 3000));
 
-            // With LED 2's time at 0, red is expected to stay: the negated PumpUntil asserts that
-            // no other image appears within 600.
+            // With LED 2's time at 0, red is expected to stay: HoldsFor asserts that it is still
+            // shown at every pump for 600.
             l_Led.SetLedTime(POWER_LED._2, 0);
             Assert.True(PumpUntil(() => l_Picture.Image == l_Red, 3000));
-            Assert.False(PumpUntil(() => l_Picture.Image != l_Red, 600));
+            Assert.True(HoldsFor(() => l_Picture.Image == l_Red, 600));
             l_Led.SequenceMode = false;
             l_Led.SetLedTime(POWER_LED._2, 100);
             l_Led.SetLedTime(POWER_LED._1, 0);
             l_Led.SequenceMode = true;
             Assert.True(PumpUntil(() => l_Picture.Image == l_Blue, 3000));
+            // With LED 1's time at 0, blue is expected to stay the same way red did.
+            Assert.True(HoldsFor(() => l_Picture.Image == l_Blue, 600));
             l_Led.SequenceMode = false;
+            // Once sequence mode is off, whatever image is shown is expected to stay.
+            Image l_Last = l_Picture.Image;
+            Assert.True(HoldsFor(() => l_Picture.Image == l_Last, 400));
             // A last pump lets pending messages run before the form is disposed.
             PumpUntil(() => false, 200);
         }
@@ -126,7 +152,8 @@
         // device.
         Plug("UID-T3", "1234AG500043", FRAMEWORK_MODE.APPLICATION);
         WaitForAdded("UID-T3", FRAMEWORK_MODE.APPLICATION);
-        PowerLEDTests.PumpUntil(() => false, 1000);
+        // The new device is expected to stay listed for the whole second, not only at its end.
+        Assert.True(PowerLEDTests.HoldsFor(() => Array.Exists(m_DeviceManager.Devices.ToArray(), p_Device => p_Device.UniqueID == "UID-T3"), 1000));
         Assert.Contains(m_DeviceManager.Devices, p_Device => p_Device.UniqueID == "UID-T3");
     }
 }
